Backing up the old local file when the user switches files goes wrong if a path is missing. With no previous file open, the "same folder" backup choice can abort the rest of the switch. With no backup folder set, or an old file given without a folder, the copy is aimed at the drive root. With no old file, skip the backup; with no folder, put the copy beside the original.

The backup step assumes that it always has both a file to copy and a folder to copy it to. Under eBackupToSame the switch calls Path.GetDirectoryName(sOldFile) in the argument list, so that call runs before BackupFile is entered and outside the try that BackupFile opens for its copy. Then BackupFile starts its StringBuilder from sToPath and always appends Path.DirectorySeparatorChar, whether or not there is anything in front of it.

Take an empty sOldFile, which is probably what the switch holds when the program started without a default path. On the .NET Framework, Path.GetDirectoryName("") throws ArgumentException. The new file is open by then, but control leaves the block before the code that records the action, and the switch probably reports failure to its caller. Newer runtimes return null there instead, so the trouble depends on the platform. With the new lines the switch passes null as the folder, nothing is computed at the call, and BackupFile returns at once because there is no file to copy.

The second case is an empty folder. For sFile "C:\data\auth.db" and sToPath "", the present lines build "\auth.db.bac", which is the root of the current drive. The same happens under eBackupToSame when the old path is just "auth.db", because its directory name is an empty string. The copy then either lands where nobody looks for it or fails for lack of rights. The new lines give "C:\data\auth.db.bac" and "auth.db.bac", each beside its original. A call with folder "D:\backups" still gives "D:\backups\auth.db.bac", since that branch appends the same pieces in the same order.

I considered a check around the whole option test in the switch, but that cures only the empty old path and leaves the stray separator in place. Replacing the concatenation with Path.Combine would drop the separator for an empty folder, but with an unset backup folder the copy would then go to the process's current directory, which is no better a place. Letting a missing folder mean "beside the file" inside BackupFile covers both, and it lets the eBackupToSame branch state its intent without working out a directory at all. Appending ".bac" to the full path is enough for that, so an ordinary path such as "C:\data\auth.db" keeps the backup name it has today. The signature stays as it is, so any other caller still compiles; only one that passes an empty or null folder sees a different destination.

A test should pin down BackupFile with a real folder, with an empty and a null folder, and with an empty file name, checking where the .bac file appears or that none does. A switch under eBackupToSame from an empty previous path should also complete and reach the macro recording step. I leave the eBackupToOther branch alone; it probably passes the configured folder straight through, so the fallback applies when that setting is blank.

@@ -416,7 +416,9 @@
                             // Backs up the file just left, not the new one, beside itself or in
                             // the configured folder; the option is compared with the enum member's
                             // name as a string.
-                            BackupFile(sOldFile, Path.GetDirectoryName(sOldFile));
+                            // No folder means beside the file; working it out here would throw
+                            // when no file was open before the switch.
+                            BackupFile(sOldFile, null);
                         }
                         else if (m_App.m_Options.BackupChoice == BackupChoiceEnum.eBackupToOther.ToString())
                         {
@@ -480,11 +482,27 @@
 
         public void BackupFile(string sFile, string sToPath)
         {
+            if (sFile == null || sFile == "")
+            {
+                // No file was open before, so there is nothing to back up.
+                return;
+            }
+
             // Destination is folder, separator, file name and .bac; example: folder backups and
             // file auth.db give backups plus separator plus auth.db.bac.
-            StringBuilder sDest = new StringBuilder(sToPath);
-            sDest.Append(Path.DirectorySeparatorChar);
-            sDest.Append(Path.GetFileName(sFile));
+            StringBuilder sDest = new StringBuilder();
+            if (sToPath != null && sToPath != "")
+            {
+                sDest.Append(sToPath);
+                sDest.Append(Path.DirectorySeparatorChar);
+                sDest.Append(Path.GetFileName(sFile));
+            }
+            else
+            {
+                // Without a folder the backup goes beside the file itself; a leading separator
+                // alone would point to the root of the drive.
+                sDest.Append(sFile);
+            }
             sDest.Append(".bac");
 
             try
